When the quantity of an inventory position goes up after its deliveries are entered, the delivery list falls short of it. The list can only close that gap by adding another delivery row; otherwise the user has to work out the difference by hand and retype the quantity. Please offer an operation on the deliveries list, callable from the view as `FillSelectedDelivery`, that raises the focused delivery by whatever is still missing. It should run only in edit mode, never lower a quantity, and refuse with a message when no row is active or the row uses unique numeration.

The deliveries list offers adding, removing and splitting rows. The gap between the rows and the position is already computed: `GetQuantityForNewDelivery` sums the delivered quantities and returns either zero or `maxQuantity - sum`. As its name says, that figure serves a new row, and the comment on `AddItemToList` says the appended delivery is prefilled with the remaining evidence quantity. No operation puts the same remainder into a row that already exists, although a single delivery that turned out larger than first typed is an ordinary case.

Take rows of 4 and 3 against an evidence quantity of 10. The sum is 7, so the remainder is 3, and today the offered way to use it is to append a row, which leaves 4, 3 and 3. That is a third delivery with its own identity, which is wrong when the goods really came with the second one. With the new operation and the second row focused, the list becomes 4 and 6, still two deliveries, and the total is 10.

I make this a separate operation and leave `AddItemToList` alone. Letting the add operation sometimes fill a row and sometimes append one would change what existing callers get from it, and the user could not tell beforehand which would happen. Filling the gap automatically whenever the position quantity changes is no better, because with several rows the code cannot know which delivery grew. The focused row is the user's answer to that question.

The name has to be known in three places, just as the split name is: the check whether an operation may run, the dispatch, and the list of available operations. Today `FillSelectedDelivery` falls into the `default` branch of the check and comes back as not implemented. I give it a constant next to the split one, so all three places match on the same text. In the check it joins the shared group of cases, so it follows the same edit-mode rule, and a read-only view gets a refusal with no extra code.

In the operation list I declare it on the deliveries path with only `BuildIn`, like the split. The add and remove entries also carry `WithUI`, which probably asks for a standard button, and I do not want one to turn up in every view unasked. A view that wants the operation refers to it by name. The visible consequence is that the returned list has six entries instead of five, with the new one directly after the split and the others in their present order.

For the amount I reuse `GetQuantityForNewDelivery` instead of writing a second subtraction. Its name speaks of a new delivery, but its two inputs are just the rows and the target, and the focused row's own quantity is rightly part of the sum. The result is therefore what the whole list lacks, and adding it to the focused row brings the total exactly to the target. The target is the evidence quantity of the position from `GetSourcePosition`, so callers must pass the position under the existing parameter key, and I extend the comment there to say so.

A list that already reaches or exceeds the target needs care. Rows of 8 and 4 against 10 give a sum of 12 and a remainder of zero, so the handler leaves both rows alone and returns the model. I do not trim the surplus. Lowering a delivered quantity could push it under what has already been released, and which row should give way is again the user's decision. Because the operation only ever raises a quantity, it cannot cause that problem itself.

Two situations end in an error. If `FocusedItem` is not an integer, there is no row to fill, and the model comes back with "Brak aktywnego wiersza". If the focused row uses unique numeration, the error goes on its delivered quantity and nothing changes, since such a number probably stands for a single piece and piling the remainder onto it would make the number meaningless. It still has to be checked that the view sends `FocusedItem` with this operation as it presumably does for the split.

Some comments would become false, so they change too: the two that speak of five operations, the one naming who reads the source position, and the overview at the top of the file. The limit for positions tied to trade documents is probably still enforced by the validation operation, so I do not repeat it in the handler.

A test should pin down 4 and 3 against 10 becoming 4 and 6 with the second row focused, and 7 and 3 with the first. It should also cover 8 and 4 against 10 staying as they are, both refusals leaving every quantity untouched, the operation being disallowed when the read-only flag is set, and its presence in the operation list on the deliveries path.

@@ -2,6 +2,7 @@
  * Serves the data operations of a view that shows the deliveries of one inventory document
  * position. It declares the available operations, tells whether each may run, and dispatches them:
  * adding and removing delivery rows, splitting the focused delivery through a modal popup,
+ * raising the focused delivery by the quantity the position still lacks,
  * reacting to field changes in the list of existing product deliveries, and validating delivered
  * quantities. Each handler builds a PositionDeliveryDetail model from the operation arguments with
  * the metadata DTO factory, changes it, and hands it back through GetResult. The inventory
@@ -78,8 +79,14 @@
         private const string SplitSelectedDeliveryOperationName = "SplitSelectedDelivery";
 
         /// <summary>
-        /// AddItemToList and the exhausted-deliveries reload both read the position from here, so
-        /// callers must supply it under InventoryPositionParameterName.
+        /// Name of the operation that raises the focused delivery by the missing quantity. It is
+        /// matched in the same three places as the split operation.
+        /// </summary>
+        private const string FillSelectedDeliveryOperationName = "FillSelectedDelivery";
+
+        /// <summary>
+        /// AddItemToList, FillSelectedDelivery and the exhausted-deliveries reload all read the
+        /// position from here, so callers must supply it under InventoryPositionParameterName.
         /// </summary>
         private InventoryPosition GetSourcePosition(ExecuteOperationArgs operationArgs)
         {
@@ -113,7 +120,7 @@
         }
 
         /// <summary>
-        /// The five supported operations share one rule: each may run only in edit mode. Any other
+        /// The six supported operations share one rule: each may run only in edit mode. Any other
         /// name, CRUD names included, gets the not-implemented exception result.
         /// </summary>
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -123,6 +130,7 @@
                 case "AddItemToList":
                 case "RemoveItemsFromList":
                 case SplitSelectedDeliveryOperationName:
+                case FillSelectedDeliveryOperationName:
                 case "ValueChanged":
                 case "Validation":
                     return new OperationResult(operationArgs, GetEditMode(operationArgs));
@@ -146,6 +154,8 @@
                         return MenageDeliveries(operationArgs);
                     case SplitSelectedDeliveryOperationName:
                         return SplitSelectedDeliveryOperation(operationArgs);
+                    case FillSelectedDeliveryOperationName:
+                        return FillSelectedDeliveryOperation(operationArgs);
                     case "ValueChanged":
                         return ExecuteValueChanged(operationArgs);
                     case "Validation":
@@ -209,6 +219,44 @@
             decimal sum = deliveries.Sum(x => x.DeliveredQuantity.Value);
 
             return sum >= maxQuantity ? decimal.Zero : (maxQuantity - sum);
+        }
+
+        /// <summary>
+        /// Raises the focused delivery by what the whole list still lacks to reach the position's
+        /// evidence quantity. Rows of 4 and 3 against 10 with the second row focused become 4 and
+        /// 6. A missing focus or a row with unique numeration is reported as an error, and no
+        /// quantity changes.
+        /// </summary>
+        private OperationResult FillSelectedDeliveryOperation(ExecuteOperationArgs operationArgs)
+        {
+            var dataModel = metadataDTOFactory.Create<PositionDeliveryDetail>(operationArgs);
+            var focusedIndex = operationArgs.OperationParams["FocusedItem"] as int?;
+
+            if (focusedIndex == null)
+            {
+                dataModel.AddError("Brak aktywnego wiersza");
+                return metadataDTOFactory.GetResult(dataModel, operationArgs);
+            }
+
+            var focusedDelivery = dataModel.Deliveries.Get<Delivery>(focusedIndex.Value);
+
+            if (focusedDelivery.IsUniqueNumeration.Value)
+            {
+                focusedDelivery.DeliveredQuantity.AddError("Nie można uzupełnić ilości dostawy z unikalną numeracją.");
+                return metadataDTOFactory.GetResult(dataModel, operationArgs);
+            }
+
+            var position = GetSourcePosition(operationArgs);
+            var missingQuantity = GetQuantityForNewDelivery(dataModel.Deliveries.GetItems<Delivery>(), position.EvidenceQuantity.Value);
+
+            // A list that already reaches the evidence quantity stays as it is. A surplus is never
+            // trimmed here.
+            if (missingQuantity > decimal.Zero)
+            {
+                focusedDelivery.DeliveredQuantity.Value += missingQuantity;
+            }
+
+            return metadataDTOFactory.GetResult(dataModel, operationArgs);
         }
 
         /// <summary>
@@ -259,8 +307,8 @@
         }
 
         /// <summary>
-        /// dataXPath is not used. The same five operations are always returned: add, remove and
-        /// split on the Deliveries list (add and remove marked WithUI), and ValueChanged and
+        /// dataXPath is not used. The same six operations are always returned: add, remove, split
+        /// and fill on the Deliveries list (add and remove marked WithUI), and ValueChanged and
         /// Validation on ExistingProductDeliveries.
         /// </summary>
         public IList<DataOperation> GetOperations(string dataXPath)
@@ -270,6 +318,7 @@
                 new DataOperation(deliveriesXPath, "AddItemToList", new[] { "BuildIn", "WithUI" }),
                 new DataOperation(deliveriesXPath, "RemoveItemsFromList", new[] { "BuildIn", "WithUI" }),
                 new DataOperation(deliveriesXPath, SplitSelectedDeliveryOperationName, new[] { "BuildIn" }),
+                new DataOperation(deliveriesXPath, FillSelectedDeliveryOperationName, new[] { "BuildIn" }),
                 new DataOperation(productDeliveriesXPath, "ValueChanged", "BuildIn"),
                 new DataOperation(productDeliveriesXPath, "Validation", "BuildIn"),
             };
